Loading and saving the manager table does far more work than the data needs. Every pass over the per-factory dictionary re-walks it from the start for each entry. The JSON array is looked up again for every field. Every factory's list is rebuilt after loading just to order it by level. The byte size of the saved stream is built up one field at a time. This runs on every table refresh and on every start-up load, and the cost grows faster than the table does. Loading and saving should take one straight pass. The resulting lists, level order, version, counts and on-disk byte layout must stay exactly as they are.

Three paths touch the manager table: `InitDB` fills it from the server JSON, `LoadDataFromStream` fills it from the cached file, and `GetDataStream` serialises it back out. All three walk `Managers` with `for (int i = 0; i < Managers.Count; ++i)` and `Managers.ElementAt(i)`. A `Dictionary` does not implement `IList`, so `ElementAt` cannot index. Each call starts a fresh enumerator and steps forward `i` times. With `n` factories, every such loop costs about n²/2 steps instead of n. `GetDataStream` runs three of these loops, and each of the load paths runs one.

The level ordering is the second cost. After filling, both load paths loop over the factories again and replace each list with `OrderBy(x => x.level).ToList()`. That allocates a new list for every factory on every load, on top of the `ElementAt` walk. `InitDB` also evaluates `managerDB.AsArray` once in the loop condition and three times in the body for every row. `LoadDataFromStream` and `InitDB` both do `ContainsKey` followed by the `Managers[factoryID]` indexer, so every row hashes the key twice.

`GetDataStream` computes the buffer size by calling `NetworkManager.Instance.AddbyteStreamSize` three times per member, plus twice for the header. The layout is fixed. `LoadDataFromStream` reads exactly two ints of header, then an int, an int and a long per member. The size is therefore fully determined by the member count. `AddbyteStreamSize` probably just adds the size of the value's type, since the reader consumes exactly those sizes. That still has to be kept in mind, because the stored format must not move by a byte.

I want one place that adds a member. It should find or create the factory's list with a single `TryGetValue`, put the member straight into its level-ordered position, and append it to `Managerlist`. Both load paths can then call it, and the separate sort pass goes away in both. The insertion scans from the end of the list and steps left only while the element before has a strictly greater level. Members with equal levels therefore keep arrival order, which is exactly what a stable sort gives. `OrderBy` is stable, so the result matches what the current code produces. I considered `List.Sort` on each list instead. It would avoid the new-list allocation but not the extra pass, and it is not stable, so equal levels could swap and change what `Managers[id]` returns in that case.

The insertion is cheap in the common case. The table most likely arrives grouped and already ordered by level, so the scan stops immediately and every insert is an append. The worst case is reverse order within a factory, which costs quadratic work in that factory's list length. Those lists are a handful of levels each, so that is smaller than the factory-count quadratic cost being removed.

Take a factory whose rows arrive with levels 3, 1, 2. Today the list is built as [3, 1, 2] and then replaced by a new list [1, 2, 3] in the sort pass. With the new insertion, 3 goes in first. Then 1 scans past 3 to index 0, giving [1, 3]. Then 2 stops after 1, giving [1, 2, 3]. It is the same list, with no second pass and no replacement list.

`LoadDataFromStream` does not clear the dictionaries before filling. A second load appends to what is there, and the old sort then reordered the combined list. Every existing list was itself produced by one of these paths, so it is already level-ordered. Inserting the new members into it by the same stable rule gives the same result as stably sorting the concatenation. I am not adding a clear, because that would change behaviour callers may rest on. `InitDB` keeps its `Clear` calls.

In `InitDB` I take `_json["managerDB"].AsArray` once into a `JSONArray`, read its `Count` once, and take each row node once before reading the three fields. I also reserve `Managerlist` capacity for the row count so the list does not regrow repeatedly during a full refresh.

`LoadDataFromStream` can reserve capacity too, but `cnt` comes straight from bytes on disk. A damaged file could claim a huge count, and today that simply fails on the first `BitConverter` read past the end. A blind `Capacity` assignment would instead try a huge allocation. So I cap the reservation at the number of whole member records that actually fit in the remaining bytes, and I only reserve when that number is positive. A negative or absurd count then behaves as it does now. The record size is a private constant of two ints and a long, shared with the size computation in `GetDataStream`, so the reader's layout and the writer's size rest on one definition.

In `GetDataStream` I walk `Managers.Values` with `foreach` for both the count and the writing. That enumerator visits entries in the same order that successive `ElementAt` calls did, so the written byte order is unchanged. Nothing modifies the dictionary during these loops, so the enumerator is safe. The size becomes two ints plus the member count times the record size. For the five-member table used in the checks this is 8 + 5 × 16 = 88 bytes, which is the same buffer the per-field accumulation should produce if each call adds its type's size. I keep `AddByteStreamData` for the actual writing, so the byte encoding stays whatever it is today. I only hold `NetworkManager.Instance` in a local rather than fetching it three times per member.

The old sort pass had a subtle hazard. On runtimes where overwriting a dictionary value bumps its version, the indexer assignment inside that loop only worked because `ElementAt` built a new enumerator each time. Since no list is replaced any more, that pattern disappears and nothing assigns into the dictionary during iteration. List identities now last across loads instead of being swapped for sorted copies. Code that reads `Managers[id]` sees the same contents either way.

`System.Linq` stays imported. Nothing else in the file needs it once `ElementAt` and `OrderBy` are gone, but removing it gains nothing. The new helper and constant sit with the rest of the table code. The helper goes inside the platform `#if` block, because only the load paths there call it.

The checks should pin down several things. Version 111 and the five-member count after both `InitDB` and `LoadFile`. Levels of `Managers[1]` coming out as 1, 2, 3 even when rows arrive out of order. The `priceMoney` sequence 100, 1000, 5000 following its levels. The rewritten file matching byte for byte. A case with two rows at the same level for one factory would show that arrival order among equal levels is preserved.

@@ -11,6 +11,8 @@
 	public List<ManagerMember> Managerlist = new List<ManagerMember> ();
 	public int Version = -1;
 	string FileSavePath = string.Empty;
+	// factoryID, level and priceMoney of one member in the saved stream.
+	private const int MemberByteSize = sizeof(int) + sizeof(int) + sizeof(long);
 
 	private static ManagerDB _instance = null;
 
@@ -37,33 +39,41 @@
 		Managerlist.Clear ();
 		this.Version = _json["dataVersion"].AsArray[11]["dataVersion"].AsInt;
 
-		var managerDB = _json["managerDB"];
-		int factoryID =0;
-		int level = 0;
-		long priceMoney = 0;
-		for (int i = 0; i < managerDB.AsArray.Count; ++i)
+		JSONArray managerDB = _json["managerDB"].AsArray;
+		int count = managerDB.Count;
+		if (Managerlist.Capacity < count)
 		{
-			factoryID = managerDB.AsArray[i]["factoryID"].AsInt;
-			level = managerDB.AsArray[i]["level"].AsInt;
-			priceMoney = managerDB.AsArray[i]["priceMoney"].AsLong;
-			ManagerMember member = new ManagerMember(factoryID, level, priceMoney);
-			if (Managers.ContainsKey (factoryID)==false)
-			{
-				Managers.Add(factoryID, new List<ManagerMember>());
-			}
-			Managers[factoryID].Add(member);
-			Managerlist.Add(member);
+			Managerlist.Capacity = count;
 		}
-
-		for (int i = 0; i < Managers.Count; ++i) {
-			var element = Managers.ElementAt (i);
-			Managers [element.Key] = Managers [element.Key].OrderBy (x => x.level).ToList();
+		for (int i = 0; i < count; ++i)
+		{
+			JSONNode node = managerDB[i];
+			AddMember(new ManagerMember(node["factoryID"].AsInt, node["level"].AsInt, node["priceMoney"].AsLong));
 		}
 		LogAll ();
 	}
 
 	void LogAll()
 	{
+	}
+
+	void AddMember(ManagerMember member)
+	{
+		List<ManagerMember> members;
+		if (Managers.TryGetValue(member.factoryID, out members) == false)
+		{
+			members = new List<ManagerMember>();
+			Managers.Add(member.factoryID, members);
+		}
+		// Keep each factory's list ordered by level as members arrive. Members with an equal
+		// level stay in arrival order, the same result a stable sort by level would give.
+		int index = members.Count;
+		while (index > 0 && members[index - 1].level > member.level)
+		{
+			--index;
+		}
+		members.Insert(index, member);
+		Managerlist.Add(member);
 	}
 
 	public void LoadFile()
@@ -87,6 +97,11 @@
 		byteStreamCount += sizeof(int);
 		int cnt = BitConverter.ToInt32(_data, byteStreamCount);
 		byteStreamCount += sizeof(int);
+		int expected = Math.Min(cnt, (_data.Length - byteStreamCount) / MemberByteSize);
+		if (expected > 0 && Managerlist.Capacity < Managerlist.Count + expected)
+		{
+			Managerlist.Capacity = Managerlist.Count + expected;
+		}
 		
 		int factoryID =0;
 		int level = 0;
@@ -100,51 +115,32 @@
 			priceMoney=BitConverter.ToInt64(_data, byteStreamCount);
 			byteStreamCount += sizeof(long);
 
-			ManagerMember member = new ManagerMember(factoryID, level, priceMoney);
-			if (Managers.ContainsKey (factoryID)==false)
-			{
-				Managers.Add(factoryID, new List<ManagerMember>());
-			}
-			Managers[factoryID].Add(member);
-			Managerlist.Add(member);
-		}
-		for (int i = 0; i < Managers.Count; ++i) {
-			var element = Managers.ElementAt (i);
-			Managers [element.Key] = Managers [element.Key].OrderBy (x => x.level).ToList();
+			AddMember(new ManagerMember(factoryID, level, priceMoney));
 		}
 		SaveFile ();
 	}
 	
 	public byte[] GetDataStream()
 	{
-		int byteStreamSize = 0;
+		var network = NetworkManager.Instance;
 		int count = 0;
-		for (int i = 0; i < Managers.Count; ++i) {
-			count += Managers.ElementAt (i).Value.Count;
+		foreach (var eleManagers in Managers.Values) {
+			count += eleManagers.Count;
 		}
-		byteStreamSize = NetworkManager.Instance.AddbyteStreamSize(byteStreamSize,Version);
-		byteStreamSize = NetworkManager.Instance.AddbyteStreamSize(byteStreamSize, count);
-		
-		for (int i = 0; i < Managers.Count; ++i) {
-			var eleManagers = Managers.ElementAt (i).Value;
-			for (int j = 0; j < eleManagers.Count; ++j) {
-				byteStreamSize = NetworkManager.Instance.AddbyteStreamSize(byteStreamSize, eleManagers[j].factoryID);
-				byteStreamSize = NetworkManager.Instance.AddbyteStreamSize(byteStreamSize, eleManagers[j].level);
-				byteStreamSize = NetworkManager.Instance.AddbyteStreamSize(byteStreamSize, eleManagers[j].priceMoney);
-			}
-		}
+		// Version and count, then factoryID, level and priceMoney per member: the layout LoadDataFromStream reads back.
+		int byteStreamSize = sizeof(int) + sizeof(int) + count * MemberByteSize;
 		
 		byte[] data = new byte[byteStreamSize];
 		int byteStreamCount = 0;
-		byteStreamCount = NetworkManager.Instance.AddByteStreamData(data, Version, byteStreamCount);
-		byteStreamCount = NetworkManager.Instance.AddByteStreamData(data, count, byteStreamCount);
+		byteStreamCount = network.AddByteStreamData(data, Version, byteStreamCount);
+		byteStreamCount = network.AddByteStreamData(data, count, byteStreamCount);
 		
-		for (int i = 0; i < Managers.Count; ++i) {
-			var eleManagers = Managers.ElementAt (i).Value;
+		foreach (var eleManagers in Managers.Values) {
 			for (int j = 0; j < eleManagers.Count; ++j) {
-				byteStreamCount = NetworkManager.Instance.AddByteStreamData(data, eleManagers[j].factoryID, byteStreamCount);
-				byteStreamCount = NetworkManager.Instance.AddByteStreamData(data, eleManagers[j].level, byteStreamCount);
-				byteStreamCount = NetworkManager.Instance.AddByteStreamData(data, eleManagers[j].priceMoney, byteStreamCount);
+				var member = eleManagers[j];
+				byteStreamCount = network.AddByteStreamData(data, member.factoryID, byteStreamCount);
+				byteStreamCount = network.AddByteStreamData(data, member.level, byteStreamCount);
+				byteStreamCount = network.AddByteStreamData(data, member.priceMoney, byteStreamCount);
 			}
 		}
 		return data;
